For account types that have their own Address tab, the accounts master form also puts the address and contact fields on the General tab. The same fields are therefore defined twice, and a user can fill in one tab while the other stays blank or disagrees. For those types the fields should appear only on the Address tab, and the remaining General fields should be numbered without gaps. Agents, supplier accounts and customer accounts have no Address tab, so their General tab must keep every field and position it has now.

The General tab adds the address and contact columns without looking at the master type. MstAddress1 through MstPincode go in first, then a contact number, then MstAltMobileNo through FIMstAltEmail, which makes fourteen columns in all. Further down, any type other than Agents, SupplierAccounts and CustomerAccounts also gets an Address tab, and the comment there says outright that it repeats the General address and contact columns. HeaderColsList then holds each of those columns twice for such a type, told apart only by the address string and the position.

That is more than clutter. The form offers two inputs for one field, and nothing in these lines says which one wins. Whatever reads the list to build the form or save the record probably works by column, so one of the two values is likely to be ignored or overwritten. I have not confirmed how that reader behaves, but two definitions of one field on one form are wrong whichever way it resolves them.

The cause is that the question of whether a type has an Address tab is only asked when that tab is built, long after General has been filled. I want to ask it once, before General, and keep the answer in a local, hasAddressTab. General leaves the fourteen columns out when it is true, and the Address tab is built under that same local. Sharing the value matters: if someone later changes which types get the tab, the columns move with it, instead of vanishing from both places or appearing in both again.

The other way round would be to drop the Address tab and leave General alone. That removes a tab users of those types already have, and it keeps the crowded layout rather than the dedicated one. Filtering duplicates out of HeaderColsList at the end is also possible, but it would have to compare finished column data and would leave holes in the General numbering. Not adding the columns in the first place is simpler, and the pre-incremented hfindex closes the gap by itself.

The contact number needs a little care because it sits in an if/else that picks CContactNo or MstContactNo. The first branch requires a supplier or customer account together with isEFrisValidated, and those types never have an Address tab, so it can stay as it is. Only the fallback has to depend on hasAddressTab, so it becomes an else if. An agent, or a supplier whose validation is false, still falls through to MstContactNo at position 16.

Take an agent first. Today MstAddress1 is at 9, MstPincode at 15, the contact number at 16, FIMstAltEmail at 22, and the Aadhaar column at 23 with MstPAN at 24. With the new condition hasAddressTab is false, so all of those values stay put. Now take a type outside the three. Today it gets the same positions on General and the same fields once more on the Address tab. Afterwards the description is still at 8, the Aadhaar column follows at 9 and MstPAN at 10, while the address and contact columns exist only under the Address tab.

The shift in positions is the one side effect to watch. The accounts master control passes a new FMstFeaturesData and its MasterTypeId, so the call itself needs no change. If some customised layout is stored by General position for the affected types, it should be checked before release. I leave the registration numbers on General alone, since this task is about address and contact fields. Several comments state positions or say the columns are repeated, and those have to be corrected along with the logic.

A test should build the data for an agent, a supplier, a customer and one other type. For the first three it should pin the General columns and positions as they are today, with supplier and customer covered for both validation results. For the other type it should check that each address and contact column occurs once, under the Address tab, and that General positions run from 1 without a gap.

@@ -53,6 +53,10 @@
                 isEFrisValidated = helper.EFRISValidation();
             }
 
+            // Decided once, so the General tab leaves out the address and contact columns for
+            // exactly those types that get a separate Address tab below.
+            bool hasAddressTab = !masterTypeId.Equals((int)MstTypeId.Agents) && !masterTypeId.Equals((int)MstTypeId.SupplierAccounts) && !masterTypeId.Equals((int)MstTypeId.CustomerAccounts);
+
             // General tab, the only tab built for every type with a margin and zero row
             // definitions.
             MstHFD hFDefinition = new MstHFD(0);
@@ -72,7 +76,7 @@
             configData.HeaderColsList.Add(new MstAlias(++hfindex, hFDefinition.address).colData);
             configData.HeaderColsList.Add(new FIMstCode(++hfindex, hFDefinition.address).colData);
             // Both branches consume one index, so the description stays at position 8 and Address1
-            // lands on 9 in either case.
+            // lands on 9 in either case, when it belongs on this tab.
             if ((masterTypeId.Equals((int)MstTypeId.SupplierAccounts) || masterTypeId.Equals((int)MstTypeId.CustomerAccounts)) && isEFrisValidated)
             {
                 configData.HeaderColsList.Add(new CDescription(++hfindex, hFDefinition.address).colData);
@@ -81,33 +85,40 @@
             {
                 configData.HeaderColsList.Add(new FIMstDescription(++hfindex, hFDefinition.address).colData);
             }
-            // These address and contact columns appear here for every type. For types other than
-            // agents, supplier and customer accounts, they appear again on the Address tab under a
-            // different address string.
-            configData.HeaderColsList.Add(new MstAddress1(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstAddress2(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstAddress3(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstCity(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstState(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstCountry(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstPincode(++hfindex, hFDefinition.address).colData);
+            // These address and contact columns appear here only for agents, supplier and customer
+            // accounts. Every other type gets them on its Address tab instead, so none of them is
+            // listed twice.
+            if (!hasAddressTab)
+            {
+                configData.HeaderColsList.Add(new MstAddress1(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstAddress2(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstAddress3(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstCity(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstState(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstCountry(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstPincode(++hfindex, hFDefinition.address).colData);
+            }
             // The contact number takes position 16 in either branch.
             if ((masterTypeId.Equals((int)MstTypeId.SupplierAccounts) || masterTypeId.Equals((int)MstTypeId.CustomerAccounts)) && isEFrisValidated)
             {
                 configData.HeaderColsList.Add(new CContactNo(++hfindex, hFDefinition.address).colData);
             }
-            else
+            else if (!hasAddressTab)
             {
                configData.HeaderColsList.Add(new MstContactNo(++hfindex, hFDefinition.address).colData);
             }
             
-            configData.HeaderColsList.Add(new MstAltMobileNo(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstOfficeNo(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstRecidenceNo(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new FIMstContactPerson(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new MstEmail(++hfindex, hFDefinition.address).colData);
-            configData.HeaderColsList.Add(new FIMstAltEmail(++hfindex, hFDefinition.address).colData);
-            // The Aadhaar column takes position 23 in either branch. MstPAN follows at 24.
+            if (!hasAddressTab)
+            {
+                configData.HeaderColsList.Add(new MstAltMobileNo(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstOfficeNo(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstRecidenceNo(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new FIMstContactPerson(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new MstEmail(++hfindex, hFDefinition.address).colData);
+                configData.HeaderColsList.Add(new FIMstAltEmail(++hfindex, hFDefinition.address).colData);
+            }
+            // The Aadhaar column takes position 23 and MstPAN follows at 24. For types with an
+            // Address tab they are 9 and 10.
             if ((masterTypeId.Equals((int)MstTypeId.SupplierAccounts) || masterTypeId.Equals((int)MstTypeId.CustomerAccounts)) && isEFrisValidated)
             {
                 configData.HeaderColsList.Add(new CAadhaar(++hfindex, hFDefinition.address).colData);
@@ -142,7 +153,7 @@
             configData.HfdList.Add(hFDefinition);
 
             // Preferences tab, built for every type. pfindex starts again at 0, so MstReferedBy is
-            // position 1 here even though it follows about thirty General columns in
+            // position 1 here even though it follows all the General columns in
             // HeaderColsList.
             MstHFD pFDefinition = new MstHFD(0);
             pFDefinition.RowDefinitions = 1;
@@ -176,9 +187,9 @@
             configData.HfdList.Add(pFDefinition);
 
             // Agents, supplier accounts and customer accounts skip this Address tab. For all other
-            // types it repeats the General address and contact columns, always with the non-C
-            // variants.
-            if (!masterTypeId.Equals((int)MstTypeId.Agents) && !masterTypeId.Equals((int)MstTypeId.SupplierAccounts) && !masterTypeId.Equals((int)MstTypeId.CustomerAccounts))
+            // types it holds the address and contact columns that General leaves out, always with
+            // the non-C variants.
+            if (hasAddressTab)
             {
                 MstHFD aFDefinition = new MstHFD(0);
                 aFDefinition.RowDefinitions = 1;
